The Sneaker Kick sequence spells out its whole motion twice, once for a target on the user's right and once for a target on the left. The two copies look like pure mirrors, but the left landing uses different values. Poses that one step ends on are typed again where the next step begins, so a tuning change on one side or in one step easily makes the pose jump. We want the choreography described once for both sides, with the side differences stated in one place. Nothing the player sees or hears, and no timing, should change.

The sequence tests enpos.x > mypos.x twice, and each test chooses between two complete versions of the motion. The first pair covers the wind-up, the kick and the rise. The second covers the target's spin and the user's return to the ground. Neither mypos nor enpos is reassigned in either of those blocks, and both tests compare the same two values, so they are really one decision about which side the target is on, taken twice and followed by four long blocks of fades.

The cost shows up when someone tunes the motion. The comment in the right-hand kick already warns that each lerp starts where the previous fade ended, and that changing one end value means changing the next start. The user's rotation runs -15 to 50, then 50 to 60, then 60 to 70, then back to 0. The figure 60 is therefore an end value in one block and a start value in another, and its opposite, -60, does the same job in the mirrored pair. One adjustment to that pose needs four matching changes.

The mirrored copies also hide the fact that they are not exact mirrors. The kick and the rise are: every rotation and every horizontal offset just changes sign. The landing is different. On the right the user passes through 70 degrees at an x offset of SD_HIT_PHOTOSIZE. On the left it passes through JRS_ATKSTAND1_X at an x offset of -25. Anyone who assumes symmetry and multiplies everything by a sign would quietly change the left-hand landing unless those constants happen to match.

So I want one object that holds the side-dependent poses, built once from the existing comparison, and the fades written once against it. SneakerKickPose carries the rotations and offsets, and _SneakerKick_MakePose fills it in. The mirrored values are multiplied by a side of 1 or -1, and the two landing values are chosen explicitly per side. The asymmetry then sits in two adjacent assignments with a comment, rather than being something to find by comparing blocks.

I considered keeping everything inline and only introducing a sign variable. That removes the duplication, but the rise pose would still be typed at the end of the rise and again at the start of the landing, which is exactly where a jump can creep in. Naming the poses makes the end of one fade and the start of the next the same field. It also fits the program, where other special skills already pass an info object into step coroutines, as in the call to _ElbowRush_ClimbUp(execData).

Because the poses are named, the motion splits naturally into two steps. _SneakerKick_KickUp runs from the wind-up through the rise, including SE_20 and the hit effect, which still fire right after the 0.08 second fade. _SneakerKick_Landing starts the target's spin without waiting, brings the user down, plays the 0.125 second squash, and then yields the stored coroutine. The main sequence waits for both helpers with the same yield return StartCoroutine form it already uses for each fade.

Timing deserves care, because splitting a coroutine could in principle add a frame. Unity runs a nested coroutine immediately up to its first yield and resumes the waiting one when the nested one finishes. Every fade and fixed-time wait keeps its order and length: 0.15, 0.1, 0.08 and 0.5 seconds for the kick, then two fades of 0.1 and one of 0.125 for the landing. The spin overlaps the first landing fade just as it does today, and it is still awaited at the end before the code polls the target.

Take a target at x 100 and a user at x 40. Today the first branch runs: the user leans to -15, swings to 50 with offset (15, 20), rises to 60 with x offset 20, and the target spins towards -180. With the poses, side is 1, so WindupRotZ is -15, KickRotZ is 50, KickPos is (15, 20), RiseRotZ is 60 and EnSpinRotZ is -180. The landing values resolve to 70 and SD_HIT_PHOTOSIZE, which the present branch also uses.

Swap them, with the target at 40 and the user at 100. Today's else branch leans to 15, kicks to -50 at (-15, 20), rises to -60 with x offset -20, and spins the target towards 180. With side at -1 the fields come out as 15, -50, (-15, 20), -60 and 180, and the landing takes JRS_ATKSTAND1_X and -25. Multiplying by 1 or -1 is exact for floats, so there is no rounding drift. When the two x values are equal, the strict comparison is false and the left-hand motion plays, as now.

One oddity I keep on purpose. The rise ends with the target tilted at 15 degrees one way or the other, but the spin starts from PB_1ST_JUMP_HEIGHT with the matching sign. Unless that constant is itself 15, there is a small jump at the start of the spin. That looks like an oversight, but smoothing it out would alter the animation, and this work promises not to. The landing helper therefore starts the spin from EnKickRotZ, with a comment saying so, which leaves the decision visible for anyone who wants to revisit it.

The poses outside the mirrored blocks have the same problem on a smaller scale. The target is sent to an offset of 1000 and later dropped from 1000. It squashes to 0.75 while sinking 13 units, then springs back from 0.75 and 13. The user's own landing squash is also 0.75. I give these three figures names so that both ends of each pair read the same value. The easing on the spring back differs from the squash, QuadIn against QuadOut for the position, so I leave those two fades separate rather than force them into one.

The same three status display calls appear for the target going off, for the user coming on at the impact, and for both at the end. I put them behind _SneakerKick_SetStatusDisp so that hiding and restoring always cover the same set. At the end the calls currently alternate between the two characters, and they would instead finish one before starting the other. Each call goes to a single ball with a single flag, so this order is probably irrelevant, though it is worth confirming that the setters do not depend on each other.

The constants such as KUMO_ROT_MOVERT2Z would be read when the poses are built rather than on every step of a fade. Their naming suggests they never change during play, so the result should be the same. I fill the pose in an instance method of SeqBattle rather than in the nested class, so it works whether those names are constants or members. The local cr goes away from the main sequence, since only the landing step needs it, and the header comment has to stop describing two mirrored branches.

A useful check would pin down the pose values for both sides and for equal x, with particular attention to the left landing still using JRS_ATKSTAND1_X and -25 rather than the negated right-hand figures. Beyond that, I would play the skill from each side and compare it with the present motion, watching the moment the rise hands over to the landing, the start of the target's spin, and the return of the status displays for both characters.

@@ -3,7 +3,8 @@
  * up off screen, and the target drops back onto a fixed stage spot with a ground shake and a
  * crack; damage is then applied, shown and sent before the turn ends. Each motion step is a
  * FloatFade coroutine that drives offsets, rotation and body scale. The steps are awaited in
- * order, and two mirrored branches choose signs by whether the target stands to the user's right.
+ * order, and the poses that depend on whether the target stands to the user's right are built
+ * once, in _SneakerKick_MakePose.
  * Displays and idle animation switched off at the start are switched back on near the end, and the
  * phase moves to TURNEND last.
  */
@@ -29,14 +30,14 @@
         ChrLife MyLife = G_ChrLife[G_SklUseID];
         ChrLife EnLife = G_ChrLife[G_SklHitID];
 
-        // Both positions are read once here. enpos picks the mirrored branch below and is later
+        // Both positions are read once here. They pick the side of the motion, and enpos is later
         // replaced with the landing spot that all the impact steps use.
         Vector3 mypos = MySts.nowpos;
         Vector3 enpos = EnSts.nowpos;
+        SneakerKickPose pose = _SneakerKick_MakePose(enpos.x > mypos.x);
 
         int ii;
         UnityEngine.GameObject tmpgo;
-        UnityEngine.Coroutine cr;
         int skldmg;
         bool _BossLastF = false;
         int _EnHp = 0;
@@ -76,89 +77,13 @@
 
 
 
-        // エネミーの後ろから来ます
-        if (enpos.x > mypos.x) {
-            // 敵を空へ飛ばす
-            {
-                // Target to the right: as a wind-up the user leans to -15 degrees, squashes to 0.8
-                // height and shifts up by KUMO_ROT_MOVERT2Z over 0.15 s, then holds for 0.1 s.
-                yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                    {
-                        MyBall.SetOffsetRotZ(Fade.Lerp(0f, -15f, _t, Easing.QuadOut));
-                        MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(1f, 0.8f, _t, Easing.QuadOut)));
-                        MyBall.SetOffsetPos(new Vector2(0f, Fade.Lerp(0f, KUMO_ROT_MOVERT2Z, _t, Easing.QuadOut)));
-                    }, 0.15f));
-				yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
-
-                // １回目ジャンプ
-                yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                    {
-                        // Each lerp starts where the previous fade ended: the user's rotation runs
-                        // -15 to 50 here, then 50 to 60. Changing one end value means changing the
-                        // next start as well, or the pose jumps.
-                        MyBall.SetOffsetRotZ(Fade.Lerp(-15f, 50f, _t, Easing.QuadOut));
-                        MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(0.8f, 1f, _t, Easing.QuadOut)));
-                        MyBall.SetOffsetPos(Fade.Lerp(new Vector2(0f, KUMO_ROT_MOVERT2Z), new Vector2(15f, 20f), _t, Easing.QuadOut));
-                        EnBall.SetOffsetRotZ(Fade.Lerp(0f, -PB_1ST_JUMP_HEIGHT, _t, Easing.QuadOut));
-                        EnBall.SetOffsetPos(new Vector2(0f, Fade.Lerp(0f, 30f, _t, Easing.QuadOut)));
-                    }, 0.08f));
-                // The sound and the hit effect at the target fire right after the 0.08 s kick, not
-                // during it.
-                Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20, 1f);
-
-                HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_SP, EnSts.nowpos.x, EnSts.nowpos.y,
-                                                            0.25f, 0, 0, MIXER_SCA_UP_MOVE, MIXER_SCA_UP_MOVE);
-
-                yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                    {
-                        MyBall.SetOffsetRotZ(Fade.Lerp(50f, 60f, _t, Easing.QuadOut));
-                        MyBall.SetOffsetPos(Fade.Lerp(new Vector2(15f, 20f), new Vector2(20f, SD_HIT_PHOTOSIZE), _t, Easing.QuadOut));
-                        EnBall.SetOffsetRotZ(Fade.Lerp(-PB_1ST_JUMP_HEIGHT, -15f, _t, Easing.QuadOut));
-                        EnBall.SetOffsetPos(new Vector2(0f, Fade.Lerp(30f, 50f, _t, Easing.QuadOut)));
-                    }, 0.5f));
-            }
-        }
-        else {
-            // 敵（正面側）を空へ飛ばす
-            {
-                // This mirrors the branch above with every horizontal sign flipped: rotations 15,
-                // -50 and -60, x offsets -15 and -20, and the target's tilt turned positive.
-                yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                    {
-                        MyBall.SetOffsetRotZ(Fade.Lerp(0f, 15f, _t, Easing.QuadOut));
-                        MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(1f, 0.8f, _t, Easing.QuadOut)));
-                        MyBall.SetOffsetPos(new Vector2(0f, Fade.Lerp(0f, KUMO_ROT_MOVERT2Z, _t, Easing.QuadOut)));
-                    }, 0.15f));
-				yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
-
-                // １回目ジャンプ
-                yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                    {
-                        MyBall.SetOffsetRotZ(Fade.Lerp(15f, -50f, _t, Easing.QuadOut));
-                        MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(0.8f, 1f, _t, Easing.QuadOut)));
-                        MyBall.SetOffsetPos(Fade.Lerp(new Vector2(0f, KUMO_ROT_MOVERT2Z), new Vector2(-15f, 20f), _t, Easing.QuadOut));
-                        EnBall.SetOffsetRotZ(Fade.Lerp(0f, PB_1ST_JUMP_HEIGHT, _t, Easing.QuadOut));
-                        EnBall.SetOffsetPos(new Vector2(0f, Fade.Lerp(0f, 30f, _t, Easing.QuadOut)));
-                    }, 0.08f));
-                Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20, 1f);
-
-                HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_SP, EnSts.nowpos.x, EnSts.nowpos.y,
-                                                            0.25f, 0, 0, MIXER_SCA_UP_MOVE, MIXER_SCA_UP_MOVE);
-
-                yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                    {
-                        MyBall.SetOffsetRotZ(Fade.Lerp(-50f, -60f, _t, Easing.QuadOut));
-                        MyBall.SetOffsetPos(Fade.Lerp(new Vector2(-15f, 20f), new Vector2(-20f, SD_HIT_PHOTOSIZE), _t, Easing.QuadOut));
-                        EnBall.SetOffsetRotZ(Fade.Lerp(PB_1ST_JUMP_HEIGHT, 15f, _t, Easing.QuadOut));
-                        EnBall.SetOffsetPos(new Vector2(0f, Fade.Lerp(30f, 50f, _t, Easing.QuadOut)));
-                    }, 0.5f));
-            }
-        }
+        // 敵を空へ飛ばす
+        yield return StartCoroutine(_SneakerKick_KickUp(MyBall, EnBall, EnSts, pose));
 
         // The target's offset moves from 0 to 1000 at speed 4. Its gauge is hidden only when
         // ChkMyClientEnemy is true for it, and the same check shows it again later.
         Vector2 _stpos = new Vector2(0f, 0f);
-        Vector2 _edpos = new Vector2(0f, 1000f);
+        Vector2 _edpos = new Vector2(0f, SNEAKERKICK_SKY_Y);
         EnBall.ChgChrIdleOFF();
 		EnBall.SetOffsetMove(_stpos, _edpos , 4f);
 		if( ChkMyClientEnemy( G_SklHitID ) ){
@@ -167,62 +92,10 @@
 
         // ４倍速で進むのでシャドウも小さ目に
         StartCoroutine(EnBall.ShadowScaleOut(0.5f, 0, 0, 0f));
-        EnBall.SetStatusEffectBaseDisp(false);
-        EnBall.SetBatStatusEffectBaseDisp(false);
-        EnBall.SetStatusIconEffectBaseDisp(false);
-
-        if (enpos.x > mypos.x) {
-            // The target's spin to -180 (or 180 in the other branch) is started without waiting,
-            // so it runs alongside the user's landing. It is kept in cr so it can be awaited after
-            // the landing squash.
-            cr = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                {
-                    EnBall.SetOffsetRotZ(Fade.Lerp(-PB_1ST_JUMP_HEIGHT, -180f, _t, Easing.Linear));
-                }, 0.1f));
-
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                {
-                    MyBall.SetOffsetRotZ(Fade.Lerp(60f, 70f, _t, Easing.QuadOut));
-                    MyBall.SetOffsetPos(Fade.Lerp(new Vector2(20, SD_HIT_PHOTOSIZE), new Vector2(SD_HIT_PHOTOSIZE, SD_ROT_ATACKJUMP4), _t, Easing.QuadOut));
-                }, 0.1f));
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                {
-                    MyBall.SetOffsetRotZ(Fade.Lerp(70f, 0f, _t, Easing.QuadOut));
-                    MyBall.SetOffsetPos(Fade.Lerp(new Vector2(SD_HIT_PHOTOSIZE, SD_ROT_ATACKJUMP4), Vector2.zero, _t, Easing.QuadOut));
-                }, 0.1f));
-        }
-        else {
-            cr = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                {
-                    EnBall.SetOffsetRotZ(Fade.Lerp(PB_1ST_JUMP_HEIGHT, 180f, _t, Easing.Linear));
-                }, 0.1f));
-
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                {
-                    // In this branch the landing passes through JRS_ATKSTAND1_X instead of a
-                    // mirrored 70 degrees.
-                    MyBall.SetOffsetRotZ(Fade.Lerp(-60f, JRS_ATKSTAND1_X, _t, Easing.QuadOut));
-                    MyBall.SetOffsetPos(Fade.Lerp(new Vector2(-20, SD_HIT_PHOTOSIZE), new Vector2(-25f, SD_ROT_ATACKJUMP4), _t, Easing.QuadOut));
-                }, 0.1f));
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-                {
-                    MyBall.SetOffsetRotZ(Fade.Lerp(JRS_ATKSTAND1_X, 0f, _t, Easing.QuadOut));
-                    MyBall.SetOffsetPos(Fade.Lerp(new Vector2(-25f, SD_ROT_ATACKJUMP4), Vector2.zero, _t, Easing.QuadOut));
-                }, 0.1f));
-        }
-
-        // Landing squash: the body snaps to 0.75 height with a -5 offset, then eases back to 1 and
-        // 0 over 0.125 s.
-        MyBall.SetBodyScale(new Vector2(1f, 0.75f));
-        MyBall.SetBodyOffset(new Vector2(0, -5f));
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-            {
-                MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(0.75f, 1f, _t, Easing.QuadOut)));
-                MyBall.SetBodyOffset(new Vector2(0f, Fade.Lerp(-5f, 0f, _t, Easing.QuadOut)));
-            }, 0.125f));
-
-        // Yielding the stored Coroutine waits for the spin if it is still running.
-        yield return cr;
+        _SneakerKick_SetStatusDisp(EnBall, false);
+
+        // 使用者の着地（敵の回転も同時に進む）
+        yield return StartCoroutine(_SneakerKick_Landing(MyBall, EnBall, pose));
 
         // This polls every fixed step until the target reports CONF_READY after the upward
         // SetOffsetMove.
@@ -243,7 +116,7 @@
 
 
         // 元いた場所へ戻ってくる
-        _stpos = new Vector2(0f, 1000f);
+        _stpos = new Vector2(0f, SNEAKERKICK_SKY_Y);
         _edpos = new Vector2(0f, 0f);
         // The target starts the fall at 180 degrees and moves from offset 1000 back to 0 at speed
         // 4, while its shadow grows back over 0.1 s. The next poll waits for this move to finish.
@@ -274,9 +147,7 @@
 		}
 
         MyBall.ChgChrIdleON();
-        MyBall.SetStatusEffectBaseDisp(true);
-        MyBall.SetBatStatusEffectBaseDisp(true);
-        MyBall.SetStatusIconEffectBaseDisp(true);
+        _SneakerKick_SetStatusDisp(MyBall, true);
 
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1f);
         _StartSkillOnomatopoeia(G_SklHitID, 30f, 50f);
@@ -286,8 +157,8 @@
 		// The target squashes to 0.75 height and sinks 13 units below enpos, set through setNowPos
 		// rather than an offset.
 		yield return StartCoroutine( NORVIRIX.Fade.FloatFade( (_t) =>{
-            	EnBall.SetBodyScale(new Vector2(1f, Fade.Lerp(1f, 0.75f, _t, Easing.QuadOut)));
-            	EnSts.setNowPos(new Vector3(enpos.x, enpos.y - Fade.Lerp(0f, 13f, _t, Easing.QuadOut), enpos.z));
+            	EnBall.SetBodyScale(new Vector2(1f, Fade.Lerp(1f, SNEAKERKICK_SQUASH_Y, _t, Easing.QuadOut)));
+            	EnSts.setNowPos(new Vector3(enpos.x, enpos.y - Fade.Lerp(0f, SNEAKERKICK_SINK_Y, _t, Easing.QuadOut), enpos.z));
         }, 0.1f));
 
         _SetSkillHitEffect(G_SklUseID, G_SklHitID, (Vector2)G_Ring.ChrList [G_SklHitID].nowpos,0.25f,false,tmpweak,G_Ring.ChrList[G_Ring.G_PhaseID]);
@@ -319,8 +190,8 @@
         if (_BossLastF != true) {
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
                 {
-                    EnBall.SetBodyScale(new Vector2(1f, Fade.Lerp(0.75f, 1f, _t, Easing.QuadOut)));
-                    EnSts.setNowPos(new Vector3(enpos.x, enpos.y - Fade.Lerp(13f, 0f, _t, Easing.QuadIn), enpos.z));
+                    EnBall.SetBodyScale(new Vector2(1f, Fade.Lerp(SNEAKERKICK_SQUASH_Y, 1f, _t, Easing.QuadOut)));
+                    EnSts.setNowPos(new Vector3(enpos.x, enpos.y - Fade.Lerp(SNEAKERKICK_SINK_Y, 0f, _t, Easing.QuadIn), enpos.z));
                 }, 0.1f));
         }
 
@@ -344,12 +215,8 @@
             MyBall.ChgChrIdleON();
             EnBall.ChgChrIdleON();
         }
-        MyBall.SetStatusEffectBaseDisp(true);
-        EnBall.SetStatusEffectBaseDisp(true);
-        MyBall.SetBatStatusEffectBaseDisp(true);
-        EnBall.SetBatStatusEffectBaseDisp(true);
-        MyBall.SetStatusIconEffectBaseDisp(true);
-        EnBall.SetStatusIconEffectBaseDisp(true);
+        _SneakerKick_SetStatusDisp(MyBall, true);
+        _SneakerKick_SetStatusDisp(EnBall, true);
 
         // 揺れを無しに
         if (tmpgo != null) {
@@ -365,6 +232,134 @@
         SetPhaseSts(PHASE_STS.TURNEND);
     }
 
+    private const float SNEAKERKICK_SKY_Y = 1000f;      // 敵が飛んでいく高さ（落下開始の高さ）
+    private const float SNEAKERKICK_SQUASH_Y = 0.75f;   // 着地でつぶれた時の縦スケール
+    private const float SNEAKERKICK_SINK_Y = 13f;       // 敵がつぶれた時に沈む量
+
+    // スニーカーキックのポーズ（敵が左右どちらにいるかで変わるもの）
+    // One step's end pose is the next step's start pose, so both read the same field here.
+    private class SneakerKickPose
+    {
+        public float WindupRotZ;
+        public Vector2 WindupPos;
+        public float KickRotZ;
+        public Vector2 KickPos;
+        public float RiseRotZ;
+        public Vector2 RisePos;
+        public float LandRotZ;
+        public Vector2 LandPos;
+        public float EnKickRotZ;
+        public float EnRiseRotZ;
+        public float EnSpinRotZ;
+    }
+
+    // isRight is true when the target stands to the user's right.
+    private SneakerKickPose _SneakerKick_MakePose(bool isRight)
+    {
+        float side = isRight ? 1f : -1f;
+        SneakerKickPose pose = new SneakerKickPose();
+
+        // 使用者
+        pose.WindupRotZ = -15f * side;
+        pose.WindupPos = new Vector2(0f, KUMO_ROT_MOVERT2Z);
+        pose.KickRotZ = 50f * side;
+        pose.KickPos = new Vector2(15f * side, 20f);
+        pose.RiseRotZ = 60f * side;
+        pose.RisePos = new Vector2(20f * side, SD_HIT_PHOTOSIZE);
+        // The landing is not a plain mirror: each side has its own rotation and x offset.
+        pose.LandRotZ = isRight ? 70f : JRS_ATKSTAND1_X;
+        pose.LandPos = new Vector2(isRight ? SD_HIT_PHOTOSIZE : -25f, SD_ROT_ATACKJUMP4);
+
+        // 敵
+        pose.EnKickRotZ = -PB_1ST_JUMP_HEIGHT * side;
+        pose.EnRiseRotZ = -15f * side;
+        pose.EnSpinRotZ = -180f * side;
+
+        return pose;
+    }
+
+    // スニーカーキック　溜め～蹴り上げ
+    private System.Collections.IEnumerator _SneakerKick_KickUp(ChrBall MyBall, ChrBall EnBall, ChrStatus EnSts, SneakerKickPose pose)
+    {
+        // As a wind-up the user leans back, squashes to 0.8 height and shifts by WindupPos over
+        // 0.15 s, then holds for 0.1 s.
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+            {
+                MyBall.SetOffsetRotZ(Fade.Lerp(0f, pose.WindupRotZ, _t, Easing.QuadOut));
+                MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(1f, 0.8f, _t, Easing.QuadOut)));
+                MyBall.SetOffsetPos(new Vector2(0f, Fade.Lerp(0f, pose.WindupPos.y, _t, Easing.QuadOut)));
+            }, 0.15f));
+        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
+
+        // １回目ジャンプ
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+            {
+                MyBall.SetOffsetRotZ(Fade.Lerp(pose.WindupRotZ, pose.KickRotZ, _t, Easing.QuadOut));
+                MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(0.8f, 1f, _t, Easing.QuadOut)));
+                MyBall.SetOffsetPos(Fade.Lerp(pose.WindupPos, pose.KickPos, _t, Easing.QuadOut));
+                EnBall.SetOffsetRotZ(Fade.Lerp(0f, pose.EnKickRotZ, _t, Easing.QuadOut));
+                EnBall.SetOffsetPos(new Vector2(0f, Fade.Lerp(0f, 30f, _t, Easing.QuadOut)));
+            }, 0.08f));
+
+        // The sound and the hit effect at the target fire right after the 0.08 s kick, not during
+        // it.
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20, 1f);
+
+        HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_SP, EnSts.nowpos.x, EnSts.nowpos.y,
+                                                    0.25f, 0, 0, MIXER_SCA_UP_MOVE, MIXER_SCA_UP_MOVE);
+
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+            {
+                MyBall.SetOffsetRotZ(Fade.Lerp(pose.KickRotZ, pose.RiseRotZ, _t, Easing.QuadOut));
+                MyBall.SetOffsetPos(Fade.Lerp(pose.KickPos, pose.RisePos, _t, Easing.QuadOut));
+                EnBall.SetOffsetRotZ(Fade.Lerp(pose.EnKickRotZ, pose.EnRiseRotZ, _t, Easing.QuadOut));
+                EnBall.SetOffsetPos(new Vector2(0f, Fade.Lerp(30f, 50f, _t, Easing.QuadOut)));
+            }, 0.5f));
+    }
+
+    // スニーカーキック　使用者の着地
+    private System.Collections.IEnumerator _SneakerKick_Landing(ChrBall MyBall, ChrBall EnBall, SneakerKickPose pose)
+    {
+        // The target's spin is started without waiting, so it runs alongside the user's landing.
+        // It starts from EnKickRotZ, not from EnRiseRotZ where the rise ended.
+        UnityEngine.Coroutine cr = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+            {
+                EnBall.SetOffsetRotZ(Fade.Lerp(pose.EnKickRotZ, pose.EnSpinRotZ, _t, Easing.Linear));
+            }, 0.1f));
+
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+            {
+                MyBall.SetOffsetRotZ(Fade.Lerp(pose.RiseRotZ, pose.LandRotZ, _t, Easing.QuadOut));
+                MyBall.SetOffsetPos(Fade.Lerp(pose.RisePos, pose.LandPos, _t, Easing.QuadOut));
+            }, 0.1f));
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+            {
+                MyBall.SetOffsetRotZ(Fade.Lerp(pose.LandRotZ, 0f, _t, Easing.QuadOut));
+                MyBall.SetOffsetPos(Fade.Lerp(pose.LandPos, Vector2.zero, _t, Easing.QuadOut));
+            }, 0.1f));
+
+        // Landing squash: the body snaps down with a -5 offset, then eases back to 1 and 0 over
+        // 0.125 s.
+        MyBall.SetBodyScale(new Vector2(1f, SNEAKERKICK_SQUASH_Y));
+        MyBall.SetBodyOffset(new Vector2(0, -5f));
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+            {
+                MyBall.SetBodyScale(new Vector2(1f, Fade.Lerp(SNEAKERKICK_SQUASH_Y, 1f, _t, Easing.QuadOut)));
+                MyBall.SetBodyOffset(new Vector2(0f, Fade.Lerp(-5f, 0f, _t, Easing.QuadOut)));
+            }, 0.125f));
+
+        // Yielding the stored Coroutine waits for the spin if it is still running.
+        yield return cr;
+    }
+
+    // スニーカーキック　状態表示をまとめて切り替え
+    private void _SneakerKick_SetStatusDisp(ChrBall ball, bool disp)
+    {
+        ball.SetStatusEffectBaseDisp(disp);
+        ball.SetBatStatusEffectBaseDisp(disp);
+        ball.SetStatusIconEffectBaseDisp(disp);
+    }
+
     // 1vs1のスキル　クモの巣
     public void PhaseSP_Spidernet()
     {
